The SIL locking button can be hidden and still accept writes to the device. Whether it is shown depends on the safety and business schema options, while whether it is writable depends only on the SIL pre-selection and on being online. A device without any of the enabling options can therefore end up with an invisible button that is unlocked.

Please make the button writable only when SIL locking is actually offered, in addition to the existing pre-selection and online conditions. When the button is shown must not change. The class documentation should state both rules.

The calculation settles two things about the target method object, IsVisible and IsDeviceWritable, and it settles them from separate inputs. Visibility comes from three bits: the heartbeat proof key in SafetySwOptions, and the Sil and Whg keys in BusinessSchemaFunctions. Writability comes from SILLock_PreSelection and the online state. Nothing carries the first answer over to the second, and the present comment says so openly: a hidden button can still be writable.

That independence is the gap. The three bits are the only thing here that says whether SIL locking is offered on the device at all. If none of them is set, a pre-selection other than KeyOffNoSIL has nothing meaningful to unlock, yet it sets IsDeviceWritable to true as long as the target is online. For a function that puts a device into a safety-locked state, I want the write permission to follow the same availability rule as the display, so that hiding the button is not merely cosmetic.

Take an online target with none of the three bits set and a pre-selection that differs from KeyOffNoSIL. Under the present lines the visibility test fails and IsVisible becomes false, then the pre-selection test passes and IsDeviceWritable becomes true. With the new condition IsVisible is still false, but the writability test fails at its first term and IsDeviceWritable becomes false. If the same target has the Sil key set, both versions give true for both properties, so a device that offers the function behaves as before.

I keep the availability answer in a local boolean and use it in both decisions. Reading IsVisible back from the target would be shorter, but it would make one decision depend on how the data object stores or reports a property that was just assigned, and I would rather not rely on that. Nesting the writability test inside the visible branch is another possibility, but then the hidden branch needs its own write lock and the rule is spread over two places. Repeating the three mask tests in the second condition would invite the two copies to drift apart.

The mask expressions themselves stay exactly as they are, joined by the same short-circuiting operators in the same order. Each one still requires every bit of its key, which matters if a key covers more than one bit. Moving them into a boolean changes where the result is held and not how it is reached, so the button appears in precisely the same situations as today.

The offline case needs no new handling. An offline target first gets IsDeviceWritable set to false, and the later condition still asks for the online state, so it lands in the else branch and stays locked whatever the bits say. The same goes for KeyOffNoSIL: a visible button with that pre-selection remains visible and not writable. The only combination whose outcome changes is hidden, online and pre-selected. Anything that relies on writing through the button while it is hidden will notice, and that is the intended difference.

Several comments have to move with the behaviour. The remark that visibility and writability are decided independently becomes false and must go. The note at the offline check speaks of a selection check, which undersells a condition that now weighs availability as well. I also want the two rules in the class summary next to the argument list, since that is where someone wiring up the dependency looks first. The class name and the way it is constructed stay untouched, because DatasetParameterContainer refers to the type in a DependencyAttribute.

A test should pin down the changed combination first: no enabling bit, online, pre-selection active, expecting hidden and not writable. Beside it belong three cases with exactly one enabling bit each, all expecting visible and writable, so that no bit is lost from the shared answer. Two more, a visible button offline and a visible button with KeyOffNoSIL, should expect not writable and guard the conditions that already exist. It is also worth checking a change of BusinessSchemaFunctions alone, since writability now depends on it too; the framework probably recalculates then, as it is already an argument.

@@ -13,6 +13,12 @@
     ///    argument 1: "SafetySwOptions":        Variable Name(AWB), Deivce Variable Name (ANSI C), local name: SafetySwOptions
     ///    argument 2: "BusinessSchemaFunctions": Variable Name(AWB), Deivce Variable Name (ANSI C), local name: BusinessSchemaFunctions
     ///    argument 3: "SILLock_PreSelection":    Variable Name(AWB), Deivce Variable Name (ANSI C), local name: SILLock_PreSelection
+    ///
+    /// Resulting state of the button:
+    ///    visible:  SIL locking is available, i.e. SafetySwOptions contains the heartbeat verification/proof option
+    ///              or BusinessSchemaFunctions contains Sil or Whg
+    ///    writable: the button is visible, a SIL pre-selection other than KeyOffNoSIL is made
+    ///              and the parameter is online
     /// 
     /// This CoDIA component has been created with the configuration wizard. 
     /// 
@@ -43,19 +49,25 @@
             calcInfo.CheckArgument(SILLock_PreSelectionArg);
 
             // When the target is not online, writing to the device is turned off first. The
-            // selection check further down then sets IsDeviceWritable on both of its branches.
+            // writability check further down, which combines availability, pre-selection and
+            // online state, then sets IsDeviceWritable on both of its branches.
             if (!calcInfo.IsParameterOnline(targetDataObject))
             {
                 targetDataObject.IsDeviceWritable = false;
             }
 
-            // The button is shown when any one of three bits is set: the heartbeat
+            // SIL locking is available when any one of three bits is set: the heartbeat
             // verification/proof option in SafetySwOptions, or the Sil or Whg bit in
             // BusinessSchemaFunctions. Each test masks with the key and compares the result to the
             // key, so every bit of the key must be set.
-            if (((SafetySwOptionsArg.Value & (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof) == (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof) ||
-                ((BusinessSchemaFunctionsArg.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil)
-                || ((BusinessSchemaFunctionsArg.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg))
+            bool isLockingAvailable =
+                ((SafetySwOptionsArg.Value & (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof) == (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof)
+                || ((BusinessSchemaFunctionsArg.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil)
+                || ((BusinessSchemaFunctionsArg.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg);
+
+            // The button is shown exactly when SIL locking is available. The same result is used
+            // again below, so that a hidden button is never writable.
+            if (isLockingAvailable)
             {
                 // <expression>
                 targetDataObject.IsVisible = true;
@@ -68,16 +80,19 @@
                 // </else>
             }
             // <expression>
-            if (SILLock_PreSelectionArg.Value != EDD_SILLock_PreSelection_SILLock_PreSelection.KeyOffNoSIL && calcInfo.IsParameterOnline(targetDataObject))
+            if (isLockingAvailable
+                && SILLock_PreSelectionArg.Value != EDD_SILLock_PreSelection_SILLock_PreSelection.KeyOffNoSIL
+                && calcInfo.IsParameterOnline(targetDataObject))
             {
-                // Any pre-selection other than KeyOffNoSIL unlocks the button while online. Visibility and
-                // writability are decided independently, so a hidden button can still be writable.
+                // Any pre-selection other than KeyOffNoSIL unlocks the button while online, provided
+                // that SIL locking is available and the button is therefore visible.
                 targetDataObject.IsDeviceWritable = true;
             }
             // </expression>
             else
             {
                 // <else>
+                // Hidden, not pre-selected or offline: each of these alone keeps the button locked.
                 targetDataObject.IsDeviceWritable = false;
                 // </else>
             }
